When something goes wrong while the Someone To Watch Over Me buff is added or removed, the failure is hard to read and leaves the job half done. An instance of the wrong type, or none at all, ends in a bare NullReferenceException. It should be rejected with an argument error that says which callback failed, for which buff, and what was received. If clearing a fear buff or showing the broken-promise notice throws, the base class's addition or removal handling must still run, and the original exception must still reach the caller. Normal behaviour stays as it is.

Both callbacks begin by converting bi with the as operator and then use the result at once. When bi is null or is some other kind of BuffInstance, as yields null, and the next statement, an assignment to stwombi.mOwner, throws a NullReferenceException. That exception does not say which buff was involved or what arrived instead. The real mistake is the argument, so the error should describe the argument.

The second weakness is the position of the base calls. OnAddition reaches base.OnAddition only after five RemoveElement calls, and OnRemoval reaches base.OnRemoval only after the notice has been localized and shown. An exception in any of those steps skips the base call entirely. The removal case bothers me more, because the notice only informs the player, yet its failure can prevent the base class from finishing the removal. By then mOwner is already null and the instance is already disposed, so the buff would be left half removed.

For the conversion I want one private helper that both callbacks use. It keeps the as conversion, returns the typed instance when that succeeds, and otherwise throws an ArgumentException. The message carries the callback name, BuffGuid, the expected type and the received type, with the word null when there is no instance. A direct cast would be shorter, but it would let a null bi through to the same NullReferenceException as today, and its message would name neither the callback nor the buff. Returning quietly is also wrong, because the Sim would keep its fears with no sign that anything had failed.

For the base calls I choose try/finally over catching. A catch block that swallows the exception would hide a broken localization or notification call, and one that wraps it would change the exception type that code further up may depend on. With finally, the base call runs on both paths and the original exception continues unchanged. The order in a successful run is also the same: fears first and then base.OnAddition, or the notice first and then base.OnRemoval.

Take a removal where mRemovedFromInteraction is true and ShowTNSIfSelectable throws. At present control leaves OnRemoval at that call and base.OnRemoval never runs. With the new lines base.OnRemoval runs, and then the same exception leaves the method. When the flag is false, the try block does nothing and base.OnRemoval runs exactly as it does now. For the conversion, suppose OnAddition receives a plain BuffInstance. Today the assignment of bm.Actor to mOwner throws a NullReferenceException. Afterwards the caller gets an ArgumentException whose text ends with "but received BuffInstance.", followed by whatever the runtime adds about the parameter name.

On the addition side, suppose RemoveElement throws for BuffNames.Terrified. Hunted, Scared and Horrified have already been handled, and MonstersUnderTheBed is not attempted, either today or afterwards. What changes is that base.OnAddition now runs before the exception leaves. I considered attempting every fear separately and reporting the failures together, but that requires catching general exceptions around each call, which is the approach I have just rejected. The manager has probably registered the buff by the time this callback runs, so completing the base work seems the more consistent outcome, although that should be checked against BuffManager.

The type check has to stay outside the try block. If it were inside, the finally block would pass a null or foreign instance to the base method, and an exception thrown there would replace the clear message. Keeping it first also means that a rejected instance changes nothing, and the base method is not reached, just as it is not reached today. The same replacement rule applies to the finally blocks themselves: if the base call also throws, its exception is the one the caller sees. I accept that, since both failures are real. Dispose stays ahead of the try block, because the failure I am guarding against there is the notice.

ArgumentException needs the System namespace, so a using directive goes in with it. The comment at the top of the file should mention the rejection and the guaranteed base calls, since they are now part of how the buff behaves. The existing remark about the notice can stay, with a sentence on what happens when showing it fails. Code that caught NullReferenceException for a wrong instance would notice the new type, but relying on that seems unlikely.

Tests should pin down four things. Null and a plain BuffInstance passed to each callback should give an ArgumentException that names the callback and the received type. A throwing notice should still let base.OnRemoval run and should surface its own exception. A throwing RemoveElement should do the same for base.OnAddition. Finally, a normal addition and removal should keep their present order, with the notice attempted only when mRemovedFromInteraction is true.

@@ -3,8 +3,10 @@
  * when it is added. When the buff is removed with mRemovedFromInteraction set, it tells the player
  * that the promise was broken. The instance stores the owner and that flag. Addition resets the
  * flag to false, so the notice appears only if the flag is raised to true some time after
- * addition.
+ * addition. An instance of another type is rejected with an ArgumentException, and the base
+ * callbacks still run when clearing a fear or showing the notice fails.
  */
+using System;
 using Sims3.Gameplay;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Utilities;
@@ -42,6 +44,19 @@
 
         public BuffSomeoneToWatchOverMe(Buff.BuffData info) : base(info) {}
 
+        // Returns the instance as this buff's own type, or fails with a message that names the
+        // callback, the buff and what was received instead.
+        private BuffInstanceSomeoneToWatchOverMe RequireOwnInstance(BuffInstance bi, string callback)
+        {
+            BuffInstanceSomeoneToWatchOverMe stwombi = bi as BuffInstanceSomeoneToWatchOverMe;
+            if (stwombi == null)
+            {
+                string received = bi == null ? "null" : bi.GetType().Name;
+                throw new ArgumentException(callback + " of buff " + BuffGuid + " needs a BuffInstanceSomeoneToWatchOverMe, but received " + received + ".", "bi");
+            }
+            return stwombi;
+        }
+
         public override BuffInstance CreateBuffInstance()
         {
             return new BuffInstanceSomeoneToWatchOverMe(this, BuffGuid, EffectValue, TimeoutSimMinutes);
@@ -49,7 +64,7 @@
 
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
-            BuffInstanceSomeoneToWatchOverMe stwombi = bi as BuffInstanceSomeoneToWatchOverMe;
+            BuffInstanceSomeoneToWatchOverMe stwombi = RequireOwnInstance(bi, "OnAddition");
             stwombi.mOwner = bm.Actor;
             // Reset at each addition, so a value left over from an earlier application cannot
             // trigger the notice.
@@ -57,30 +72,42 @@
 
             // Clears Hunted, Scared, Horrified, Terrified and Monsters Under The Bed once, at
             // addition; any of them gained later stay.
-            bm.Actor.BuffManager.RemoveElement(BuffNames.Hunted);
-            bm.Actor.BuffManager.RemoveElement(BuffNames.Scared);
-            bm.Actor.BuffManager.RemoveElement(BuffNames.Horrified);
-            bm.Actor.BuffManager.RemoveElement(BuffNames.Terrified);
-            bm.Actor.BuffManager.RemoveElement(BuffNames.MonstersUnderTheBed);
-
-            base.OnAddition(bm, bi, travelReaddition);
+            try
+            {
+                bm.Actor.BuffManager.RemoveElement(BuffNames.Hunted);
+                bm.Actor.BuffManager.RemoveElement(BuffNames.Scared);
+                bm.Actor.BuffManager.RemoveElement(BuffNames.Horrified);
+                bm.Actor.BuffManager.RemoveElement(BuffNames.Terrified);
+                bm.Actor.BuffManager.RemoveElement(BuffNames.MonstersUnderTheBed);
+            }
+            finally
+            {
+                // A fear that cannot be cleared must not leave the addition itself unfinished.
+                base.OnAddition(bm, bi, travelReaddition);
+            }
         }
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
-            BuffInstanceSomeoneToWatchOverMe stwombi = bi as BuffInstanceSomeoneToWatchOverMe;
+            BuffInstanceSomeoneToWatchOverMe stwombi = RequireOwnInstance(bi, "OnRemoval");
 
             stwombi.mOwner = null;
             stwombi.Dispose(bm);
 
             // The message is localized with the Sim's gender and the Sim itself as its token, and
-            // ShowTNSIfSelectable shows it only for a selectable Sim.
-            if (stwombi.mRemovedFromInteraction)
+            // ShowTNSIfSelectable shows it only for a selectable Sim. A failure in either step is
+            // passed on, but must not keep the base class from finishing the removal.
+            try
             {
-                string broken = Localization.LocalizeString(bm.Actor.IsFemale, "SimInteractions/CallForProtector/TNS:BrokenPromise", new object[] { bm.Actor });
-                bm.Actor.ShowTNSIfSelectable(broken, StyledNotification.NotificationStyle.kGameMessageNegative);
+                if (stwombi.mRemovedFromInteraction)
+                {
+                    string broken = Localization.LocalizeString(bm.Actor.IsFemale, "SimInteractions/CallForProtector/TNS:BrokenPromise", new object[] { bm.Actor });
+                    bm.Actor.ShowTNSIfSelectable(broken, StyledNotification.NotificationStyle.kGameMessageNegative);
+                }
             }
-
-            base.OnRemoval(bm, bi);
+            finally
+            {
+                base.OnRemoval(bm, bi);
+            }
         }
     }
 }
